The big-win sequence in the Jewel of the Dragon celebration is harder to follow and retune than it should be. The fade-and-start and fade-and-stop steps are written out in full for every sprite, and the moment the fire ends is worked out three separate times. The level that triggers the sequence is a bare 3 in the condition, tied to the threshold table only by a comment. Please tidy this so each of these facts is stated once. What plays, in which order and at which times, must stay exactly as it is today.

The big-win branch of HandleMainAreaCelebrations is a small timeline: the banner and the fire appear now, the idle dragon disappears now, and when the fire finishes the idle dragon comes back. That is easy to say, but the code spells it out as a run of queue calls on three sprites, and the reader has to reassemble the timeline from them. Nothing misbehaves. The weakness is that several facts are repeated, and the repeats have to agree for the hand-over to look right.

The first repeat is the pair of calls that brings a sprite on. The banner, the fire and the returning idle dragon each get a QueueFadeFromCurrent to 1.0f with a last argument of 0.0f, followed by a QueueStartAnimation at the same time. The mirror pair, a fade to 0.0f followed by QueueStopAnimation, appears for the idle dragon here and again for the banner in StopBigWin. In every case the two calls must carry the same time, and only careful copying ensures that.

The second repeat is the end of the fire. The sum of currentTimeMS and the fire's GetAnimationDuration is written three times: for the fire's fade-out, for the idle dragon's fade-in and for its restart. If someone later wants the idle dragon back a little earlier and changes only one or two of those, the fire and the idle dragon overlap, or the dragon becomes visible before it starts moving. A single local value, fireEndTimeMS, removes that trap and gives the moment a name.

The third is the trigger level. The condition compares against a literal 3, while the comment in InitThresholdLevels explains in words that level 3 is the cut-off. I want a named constant, BIG_WIN_CELEBRATION_LEVEL, for the condition to use and the comment to refer to. I leave the table itself with plain indices, because a column running through the levels in order reads better than one with a single name in the middle. The constant stays private, as no caller needs it.

For the pairs I settle on two private static helpers, QueueShowAndStart and QueueHideAndStop, each taking the sprite and the time. One helper with a flag for showing or hiding would be shorter, but a bare true or false at the call site would hide what happens, which is the very thing I am trying to make plain. Putting the helpers on PhantomSprite would also work, but that widens a type other code probably depends on, for a need that lives in this class. Static is right because neither helper touches the celebration's own state.

One step deliberately does not go through a helper. At the end of the fire, the present code fades the fire to 0.0f but queues no stop for it. Using QueueHideAndStop there would look tidy and would add a stop that does not happen today. So that call stays a plain QueueFadeFromCurrent, now taking fireEndTimeMS. The particle sprite is also left alone, since it is started through GetParticleSystem and has no fade.

Order matters with queued work, so I keep it as it stands: banner, fire, fire fade-out, particle start, idle hidden, idle restored. Inside each helper the fade is queued before the start or stop, matching every pair being replaced. I also read the duration after the fire's start has been queued, which is where the first read happens now. The only difference is that it is read once instead of three times; the duration is probably fixed for a given animation, so the later reads give the same number.

Take a celebration at level 3 outside free spins, with currentTimeMS at 1000 and a fire duration of 2500. Today the banner and fire fade in and start at 1000, the idle dragon fades out and stops at 1000, and the three separate sums each give 3500 for the fire's fade-out and the dragon's fade-in and restart. With the new lines, fireEndTimeMS is 3500 once and the same calls receive the same times. At level 2, or at level 3 during free spins, the condition is false both before and after, so nothing is queued.

StopBigWin gets the same treatment on a smaller scale. While the banner is animating it queues a fade to zero and a stop at the current time; calling QueueHideAndStop on the banner does exactly that. The IsAnimating check around it stays. The game class calls StopBigWin and DrawBigWin through a cast to this type, and neither signature changes, so those calls go on compiling as they are.

A test worth having would record the queue calls on stand-in sprites and pin their order, times and target values for level 3, with the lack of a stop on the fire checked explicitly, since that is the easiest thing to break later. Level 2 and the free-spins case should record nothing from this branch. For StopBigWin, one case with the banner animating and one without would cover both paths. Whether the sprite type can be substituted that easily still has to be checked.

@@ -16,6 +16,11 @@
 	[Il2CppSetOption(Option.ArrayBoundsChecks, false)]
 	internal class JewelOfTheDragonSlotCelebration : HydraSlotCelebrations
 	{
+		/// <summary>
+		/// Lowest celebration level that starts the big-win sequence outside free spins.
+		/// </summary>
+		private const int BIG_WIN_CELEBRATION_LEVEL = 3;
+		
 		private JewelOfTheDragonAssetMap _assetMap;
 		private PhantomSprite _sprite_BigWin;
 		private PhantomSprite _sprite_DragonIdle;
@@ -41,8 +46,8 @@
 		
 		protected override void InitThresholdLevels()
 		{
-			// Levels 0 and 1 share the value 1; level 3, with value 10, is the cut-off
-			// HandleMainAreaCelebrations uses to start the big-win sequence.
+			// Levels 0 and 1 share the value 1; BIG_WIN_CELEBRATION_LEVEL, with value 10, is the
+			// cut-off HandleMainAreaCelebrations uses to start the big-win sequence.
 			SetThreshold( 0, 1f);    //	No celebration
 			SetThreshold( 1, 1f);    //	1st level celebration
 			SetThreshold( 2, 5f);    //	2nd level celebration
@@ -70,8 +75,7 @@
 			// the flag is cleared either way.
 			if(_sprite_BigWin.GetAEComp().IsAnimating())
 			{
-				_sprite_BigWin.QueueFadeFromCurrent(currentTimeMS, 0.0f, 0.0f);
-				_sprite_BigWin.QueueStopAnimation(currentTimeMS);
+				QueueHideAndStop(_sprite_BigWin, currentTimeMS);
 			}
 			
 			_bIsPlayingBigWinCelebration = false;
@@ -95,36 +99,50 @@
 			// With current time T and fire animation duration D, the fire fades in and starts at T
 			// and fades out at T+D, while the idle dragon is hidden and stopped at T, then faded
 			// in and restarted at T+D.
-			if(GetCurrentCelebrationLevel() >= 3 && !m_bDoingFreeSpins)
+			if(GetCurrentCelebrationLevel() >= BIG_WIN_CELEBRATION_LEVEL && !m_bDoingFreeSpins)
 			{
 				// Big win
-				_sprite_BigWin.QueueFadeFromCurrent(currentTimeMS, 1.0f, 0.0f);
-				_sprite_BigWin.QueueStartAnimation(currentTimeMS);
+				QueueShowAndStart(_sprite_BigWin, currentTimeMS);
 				
 				// Dragon fire
-				_sprite_DragonFire.QueueFadeFromCurrent(currentTimeMS, 1.0f, 0.0f);
-				_sprite_DragonFire.QueueStartAnimation(currentTimeMS);
+				QueueShowAndStart(_sprite_DragonFire, currentTimeMS);
 				
-				// Fade it out when animation is complete
-				_sprite_DragonFire.QueueFadeFromCurrent(currentTimeMS
-					+ _sprite_DragonFire.GetAEComp().GetAnimationDuration(), 0.0f, 0.0f);
+				// The fire hands back to the idle dragon at this time
+				float fireEndTimeMS = currentTimeMS
+					+ _sprite_DragonFire.GetAEComp().GetAnimationDuration();
+				
+				// Fade it out when animation is complete (no stop is queued for it)
+				_sprite_DragonFire.QueueFadeFromCurrent(fireEndTimeMS, 0.0f, 0.0f);
 				
 				// Dragon fire emitter
 				_sprite_DragonFireEFX.GetParticleSystem().StartAnimating();
 				
-				
 				// IDLE
-				_sprite_DragonIdle.QueueFadeFromCurrent(currentTimeMS, 0.0f, 0.0f);
-				_sprite_DragonIdle.QueueStopAnimation(currentTimeMS);
+				QueueHideAndStop(_sprite_DragonIdle, currentTimeMS);
 				
 				// Idle again once the fire anim is complete
-				_sprite_DragonIdle.QueueFadeFromCurrent(currentTimeMS
-					+ _sprite_DragonFire.GetAEComp().GetAnimationDuration(), 1.0f, 0.0f);
-				_sprite_DragonIdle.QueueStartAnimation(currentTimeMS
-					+ _sprite_DragonFire.GetAEComp().GetAnimationDuration());
+				QueueShowAndStart(_sprite_DragonIdle, fireEndTimeMS);
 				
 				_bIsPlayingBigWinCelebration = true;
 			}
+		}
+		
+		/// <summary>
+		/// Queues a fade to full opacity and an animation start, both at the given time.
+		/// </summary>
+		private static void QueueShowAndStart(PhantomSprite sprite, float timeMS)
+		{
+			sprite.QueueFadeFromCurrent(timeMS, 1.0f, 0.0f);
+			sprite.QueueStartAnimation(timeMS);
+		}
+		
+		/// <summary>
+		/// Queues a fade to zero and an animation stop, both at the given time.
+		/// </summary>
+		private static void QueueHideAndStop(PhantomSprite sprite, float timeMS)
+		{
+			sprite.QueueFadeFromCurrent(timeMS, 0.0f, 0.0f);
+			sprite.QueueStopAnimation(timeMS);
 		}
 		
 		private void InitPhantomSprites()
